While the map page's timer runs, it rebuilds the whole map on every tick until a pin carrying a station or snapshot image turns up. If the list is empty, or never yields such a pin, this has no end: the map is redrawn for as long as the page is open, wasting battery and disturbing the user's view. Please make the page give up after a limited number of rebuilds, ten by default, and let calling code choose another limit. Giving up should end the polling just as a found pin does, and each new timer start should get a full set of attempts.

In TimerTick the page reads the pins on mapView and rebuilds the map in two cases: when there are no pins, and when there are pins but FindPin says none of them is tagged with a station or image. Both cases run the same code, choosing StationList with StationThis or TsiList with TsiThis according to IsTsi. The header comment describes how the rebuilding ends while the page stays open: once a tagged pin appears, IsRunTimer is cleared and mirrored into SNearbyMap.IsGet.

That is fine when the data eventually produces a pin. Nothing in these lines covers the case where it never does. An empty StationList gives the rebuild nothing to place, so the next tick most likely finds the map in the same state and rebuilds again. The page can also be opened without a selected item, since the MTR bus page passes null for it. That is probably harmless while the list has stations, but it shows that the inputs to the rebuild are not always complete.

I want to bound the number of rebuilds, not the elapsed time. The rebuild is the expensive and visible part, and a counter sits right beside it. A time limit would depend on the timer's interval, which is set elsewhere, and would also use up the allowance on ticks that never get as far as reading pins. Refusing to rebuild when the list is empty is another option, but it misses lists that are filled yet give no tagged pin, and it would skip attempts that the page makes today.

The limit becomes a public settable property, MaxMapRebuilds, with a default of 10, and a private mapRebuildCount holds how many have been used. Ten is a judgement: it leaves room for a list that arrives a little late, while still putting an end to a hopeless case. A caller that expects slow data can raise it. Zero means the timer never rebuilds, and a negative value behaves the same way, because the comparison is mapRebuildCount >= MaxMapRebuilds.

The count has to go back to zero when a timer is created, otherwise a page that gave up once would give up immediately the next time it is started. CreateTimer is the right spot, inside the branch guarded by IsRunTimer and before ReCreateTimer. When the limit is reached, I clear IsRunTimer and copy it to SNearbyMap.IsGet, the same signal the header describes for a found pin. Whether the underlying timer object stops on that flag is decided by the timer code and still has to be checked. Even if a stray tick arrives, the count stays at the limit, so no further rebuild happens.

Take a map that holds a single untagged pin and keeps it through every rebuild. Under the present lines found is false on every tick, so fifty ticks mean fifty rebuilds, and IsRunTimer stays true throughout. Under the new lines, ticks one to ten see counts 0 to 9 and each rebuilds; tick eleven sees 10 >= 10, clears the flag and returns. Now take a map that is empty on the first tick and has a Station-tagged pin by the second. Both versions rebuild once, and the second tick skips the rebuild because FindPin succeeds.

Order matters in two ways. The limit is tested only after the pins have been found wanting, so a pin that arrives thanks to the tenth rebuild is still recognised on the eleventh tick and does not count as failure. The increment comes before the await, so a tick that lands while an earlier rebuild is still pending counts on its own, and overlapping attempts cannot slip past the limit. Since both rebuild cases now need the same check, I fold them into one condition; IsNullOrEmpty is evaluated first, so FindPin is still never handed a null list.

A test should pin down that exactly ten rebuilds happen with an empty list and the default limit, that the following tick leaves SNearbyMap.IsGet false, and that a limit of 2 stops after two. It should also check that starting the timer again allows a full new set, and that a map which already has a tagged pin triggers no rebuild at all, even with the limit at zero.

@@ -4,7 +4,8 @@
  * and controls on the UI thread. The overloaded constructors then store the list and pass it, with
  * the chosen item, to MapPages.OnConstructor. On appearing, OnResume starts a timer on every
  * platform except WinUI. Each TimerTick rebuilds the map through the same OnConstructor overloads
- * until a pin tagged with a Station or TrafficSnapshotImage appears, then clears IsRunTimer and
+ * until a pin tagged with a Station or TrafficSnapshotImage appears or MaxMapRebuilds rebuilds are
+ * used up, then clears IsRunTimer and
  * mirrors it into MapMasterPageBase.SNearbyMap.IsGet. On disappearing, OnSleepThis stops the timer
  * and pops the page on WinUI and Android.
  */
@@ -372,6 +373,8 @@
         }
         if (IsRunTimer)
         {
+            // Every timer start gets the full number of rebuilds again.
+            mapRebuildCount = 0;
             ReCreateTimer(new Action(() =>
             {
                 TimerTick();
@@ -419,6 +422,17 @@
         private get;
         set;
     } = true;
+
+    /// <summary>
+    /// How many times TimerTick may rebuild the map after one timer start while no pin tagged with
+    /// a station or image is found. Once they are used up, the timer flag is cleared. With zero or
+    /// less the timer never rebuilds the map.
+    /// </summary>
+    public int MaxMapRebuilds { get; set; } = 10;
+    /// <summary>
+    /// Rebuilds used since the timer was last created.
+    /// </summary>
+    private int mapRebuildCount = 0;
 
     /// <summary>
     /// Stops the timer and leaves the page through OnSleepThis before letting the base class finish
@@ -791,10 +805,20 @@
                     UIHelper.UIAsync(this, new Action(async () =>
                     {
                         // With no pins, or none tagged with a station or image, the map is rebuilt
-                        // from the stored list and item chosen by IsTsi.
+                        // from the stored list and item chosen by IsTsi, at most MaxMapRebuilds
+                        // times per timer start.
                         IList<Pin> pins = MapRT.GetPins(mapView);
-                        if (CollectionHelper.IsNullOrEmpty<Pin>(pins))
+                        if (CollectionHelper.IsNullOrEmpty<Pin>(pins) || !FindPin(pins))
                         {
+                            if (mapRebuildCount >= MaxMapRebuilds)
+                            {
+                                // Gives up with the same signal that a found pin sends.
+                                IsRunTimer = false;
+                                MapMasterPageBase.SNearbyMap.IsGet = IsRunTimer;
+                                return;
+                            }
+                            // Counted before the await, so overlapping ticks cannot pass the limit.
+                            mapRebuildCount++;
                             if (!IsTsi)
                             {
                                 await OnConstructor(StationList, StationThis);
@@ -802,21 +826,6 @@
                             else
                             {
                                 await OnConstructor(TsiList, TsiThis);
-                            }
-                        }
-                        else
-                        {
-                            bool found = FindPin(pins);
-                            if (!found)
-                            {
-                                if (!IsTsi)
-                                {
-                                    await OnConstructor(StationList, StationThis);
-                                }
-                                else
-                                {
-                                    await OnConstructor(TsiList, TsiThis);
-                                }
                             }
                         }
                         await Task.WhenAny(
